Pausing a running star game and coming back from the "CAFSInstruct" screen drops the player straight into play. The stars fall and the clock runs from the first update, before anyone has found the basket again, so a pause costs points in a 30 second game. After such a return, keep the stars, clock and basket still for three seconds with a visible 3, 2, 1. Pausing during the count must work, and the next return starts it afresh. Time should also stand still whenever the screen is not active. The first start stays immediate, and a game whose time is already up gets no count.

The gap is in what happens after a pause. Update has one gate in front of play, the gameStarted check, and gameStarted is already true when the player comes back from "CAFSInstruct". Nothing records that the game has just been interrupted. The first update after the return therefore goes on to CheckWin and then to the star handling, exactly as if the player had never left.

The cost is easy to see in the timers. ManageStars subtracts the elapsed frame time from timeTilNextStar as its first statement, and timeLeft is decremented only in that method too. Say the player pauses with 12.4 seconds left and 0.2 seconds until the next star. Under the present lines the first frame of about 16.7 milliseconds after the return already takes the clock to about 12.38, and a new star is due a fifth of a second later. The player is probably still moving a thumb back to the stick.

With the hold in place, the same return sets timeTilResume to three seconds. Each frame takes its elapsed time from that value and leaves Update before CheckWin. At 60 frames a second that is about 180 frames during which timeLeft stays at 12.4 and timeTilNextStar stays at 0.2. After that, play goes on from those same two numbers, so the pause neither costs nor gives playing time.

There is a second leak next to the first. The gate in Update does not look at currentScreenState, so if the screen is still updated while it is being swapped out or in, the clock keeps running behind the transition. I think that is probably what happens, but the screen manager's behaviour has to be checked. Returning early when the state is not Active is harmless if I am wrong and closes the leak if I am right. It also keeps the win check from asking for "Stars1" while a swap to "CAFSInstruct" is under way.

That state check cannot block a normal game. Play moves on only after gameStarted is set, and the player is on the active screen when pressing A. Nor does anything after the end of the game need Update while the screen is leaving: the stars are cleared by then and the result is already handed on. The check comes before the count as well, so the three seconds begin only once the screen is active, however long the swap takes.

I considered stretching the existing flag instead, setting gameStarted back to false on return and asking for A again. That would reuse the wait before the first start, but it would blur two different states. The flag also decides which prompts are shown, and the player would see "Go!!!" in the middle of a game. A separate TimeSpan that is simply zero when idle keeps the flag's meaning intact and reads like the other timers in this class.

Adding three seconds to timeLeft on return would be shorter still, but it is wrong. The stars would keep falling during the grace period, the player would gain spawns on every pause, and scores stored as best would no longer come from 30 seconds of play. Holding everything is the only version in which a paused game and an unpaused one offer the same amount of play.

The hold has to be set where the return is known. SwappedHandler already tells the instruction screen apart from other arrivals through fromScreen.myName, so that is where I ask for it, with an explicit comparison. Whether a count is appropriate is decided in HoldForResume, which refuses in three cases: the game has not started, the game is over, or timeLeft has already fallen below zero.

That last case is narrow but real. ManageStars can take the clock below zero on one frame and the player can pause on the next, before the win check has acted. On return, a three second count would lead into a game that ends at once. With timeLeft at minus 0.01 the helper sets nothing, and the next active update goes directly to CheckWin. A clock at exactly zero still gets its count, because the game ends only below zero.

The basket needs its own stop, because its input is read in HandleInput and not in the part of Update that I hold. I place the check directly before bask.HandleInput, after the pause and A handling, so Start and Back keep working during the count. A pause in the middle of a count sets timeTilResume to the full three seconds again on the next return, which is what a player who needed another break would expect.

The order at the end of the count is worth a look. On the frame where the count reaches zero, HandleInput has already skipped the basket and Update still returns. On the following frame the basket reads fresh input before anything moves. The two halves are thus released together, and no stale direction reaches the basket's update ahead of a new reading. Clamping timeTilResume to zero keeps idle as a single value.

For the display I round the remaining seconds up. At 3.0 and at 2.4 the player sees 3, at exactly 2.0 the figure is 2, and at 0.2 it is 1, so no 0 ever appears while the game is still held. Rounding down would show 3 for a single moment and then spend the last second on 0. The text goes through the same "Trivia" font and the same Draw call that the score uses, centred on x 640 and drawn right after the basket's front so that stars do not cover it.

The held stars remain visible under the figure, and I want that: the player can use the count to see where they are. It does mean that pausing gives a little time to plan, but the basket cannot move meanwhile, so no star can be caught that way. I leave the first start alone, since pressing A is already the player's own choice of moment. The screen is created elsewhere with no arguments, and nothing in this change asks for any.

A test should pin down the boundaries rather than the drawing. After a return from "CAFSInstruct" with a started game, timeLeft must be unchanged through three seconds of active updates and must fall on the first update after them. A return before A has been pressed must leave timeTilResume at zero, and so must an arrival from any other screen. Updates with a state other than Active must change neither the count nor the clock, and pausing at 1.5 seconds into a count must lead to a full three on the next return.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed star-catching game. Once the player presses A, stars spawn along the top of the
  * safe area at random intervals, fall and spin, and add their points when the basket catches them.
- * Update runs input, the interruption checks, the win check and star handling in that order. When
- * the 30 seconds run out, a higher score is stored in GameManager.data and saved if a storage
- * device is selected and the player is signed in. The screen then swaps to "Stars1". Start, Back,
- * a disconnected pad or a lost window focus swap to "CAFSInstruct".
+ * Update runs input, the interruption checks, the resume count, the win check and star handling
+ * in that order, and play only moves on while the screen is active. When the 30 seconds run out,
+ * a higher score is stored in GameManager.data and saved if a storage device is selected and the
+ * player is signed in. The screen then swaps to "Stars1". Start, Back, a disconnected pad or a
+ * lost window focus swap to "CAFSInstruct". Coming back from there in the middle of a game holds
+ * the stars, the clock and the basket for a 3 second count before play goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,18 @@
         Sprite gold = new Sprite(@"LetThereBeLight//Game//gold star");
 
         /// <summary>
-        /// Only ManageStars decrements this, so the clock stands still before A is pressed and
-        /// after the game ends.
+        /// Only ManageStars decrements this, so the clock stands still before A is pressed, during
+        /// the resume count, while the screen is not active and after the game ends.
         /// </summary>
         TimeSpan timeLeft = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Length of the count shown when the player comes back from "CAFSInstruct" mid game.
+        /// </summary>
+        const int resumeSeconds = 3;
+        /// <summary>
+        /// What is left of the resume count. TimeSpan.Zero means that no count is running.
+        /// </summary>
+        TimeSpan timeTilResume = TimeSpan.Zero;
         /// <summary>
         /// Starts as TimeSpan.Zero, so the first ManageStars call spawns a star at once.
         /// </summary>
@@ -93,6 +103,13 @@
                 GameManager.audio.PlaySong("Creation Music");
                 best = GameManager.data.starsCaught;
                 DataPassed.Clear();
+            }
+
+            // A game that was paused goes on after a short count, so the player can find the
+            // basket again first.
+            if (fromScreen.myName == "CAFSInstruct")
+            {
+                HoldForResume();
             }
 
             base.SwappedHandler();
@@ -145,6 +162,11 @@
             if (!gameStarted)
                 return;
 
+            // The pause buttons are read above, so the player can still leave during the resume
+            // count. Only the basket is held.
+            if (IsResuming())
+                return;
+
             bask.HandleInput();
 
             base.HandleInput();
@@ -163,6 +185,19 @@
             if (!gameStarted)
                 return;
 
+            // Neither the resume count nor the game moves on while the screen is being swapped in
+            // or out.
+            if (currentScreenState != ScreenState.Active)
+                return;
+
+            // The frame that finishes the count still returns here. Play goes on with the next
+            // frame, after the basket has read fresh input.
+            if (IsResuming())
+            {
+                CountDownToResume(gameTime);
+                return;
+            }
+
             // CheckWin runs before ManageStars. On the frame the clock drops below zero the game
             // ends and no more stars move.
             CheckWin();
@@ -187,6 +222,54 @@
                     GameManager.screens.SwapScreen(myName, "CAFSInstruct");
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the resume count from the top, also when an earlier count was cut short by
+        /// another pause.
+        /// </summary>
+        private void HoldForResume()
+        {
+            // Without a running game there is nothing to hold.
+            if (!gameStarted || gameWon)
+                return;
+
+            // The time ran out just before the pause. CheckWin ends the game on the next active
+            // update, so a count would lead to nothing.
+            if (timeLeft < TimeSpan.Zero)
+                return;
+
+            timeTilResume = TimeSpan.FromSeconds(resumeSeconds);
+        }
+
+        private bool IsResuming()
+        {
+            return timeTilResume > TimeSpan.Zero;
+        }
+
+        private void CountDownToResume(GameTime gameTime)
+        {
+            timeTilResume -= gameTime.ElapsedGameTime;
+
+            if (timeTilResume < TimeSpan.Zero)
+            {
+                timeTilResume = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Must be called between Begin and End, like the other text in Draw.
+        /// </summary>
+        private void DrawResumeCount()
+        {
+            if (!IsResuming())
+                return;
+
+            // Rounded up, so the count reads 3, 2, 1 and never shows 0 while play is held.
+            int secondsShown = (int)Math.Ceiling(timeTilResume.TotalSeconds);
+
+            GameManager.gameText["Trivia"].Draw("Get ready!", new Vector2(640, 300), Color.White, 0.0f, Text.Justification.Center);
+            GameManager.gameText["Trivia"].Draw(secondsShown.ToString(), new Vector2(640, 340), Color.White, 0.0f, Text.Justification.Center);
         }
 
         private void ManageStars(GameTime gameTime)
@@ -313,6 +396,9 @@
 
             bask.DrawFront(spriteBatch);
 
+            // Drawn over the held stars and the basket, so nothing covers the count.
+            DrawResumeCount();
+
             GameManager.gameText["Trivia"].Draw("Score:", new Vector2(989, 565), Color.White, 0.0f, Text.Justification.Right);
             GameManager.gameText["Trivia"].Draw(score.ToString(), new Vector2(1009, 565), Color.White, 0.0f, Text.Justification.Center);
 
